When saving an application server's synchronization state fails, the caller gets a bare false, whether the call ended in an exception or the server answered with a fault. The notice a satellite sends the master about its restart gives back nothing at all, even when called on the master, where no notice goes out. Code that wants to try again or give up has only the trace output to go on. Let callers ask how the call ended, for local, master and per-server saves (given a context id) and for the restart notice. Existing calls and trace output must stay as they are.

SaveSynchronizationState sends its update through ClientServerConnection and gets a ServerResult back. That result can carry an Exception or a Fault, and the comment under the call says that either one returns false. So two different situations collapse into one value. The distinction exists in the method, it reaches the trace output, and then it is dropped before the caller can use it.

The difference matters because the sensible reactions differ. An exception on the result probably means the call did not complete, for instance because the other machine is unreachable, and a later attempt may well work. A fault is probably an answer from the server that it could not or would not do the update, and repeating the same request is less promising. A caller holding only false cannot choose between them.

TellMASSASInRestart is worse off, because it is void. It builds an error text from callResult, traces it when error tracing is on, and its comment says outright that nothing is returned to the caller. On the master it traces a message and returns without sending anything. From outside, a delivered notice, a failed one and one never sent all look the same.

I want one small vocabulary for both operations, so I introduce an enum, SyncCallOutcome, with four values: Succeeded, CallException, ServerFault and NotSentFromMaster. The first three follow directly from the Exception and Fault members that the code already inspects. The last covers the early return in the restart notice and has no meaning for a save, which its comment makes clear by tying it to the local server being the master.

The simplest alternative would be to hand back the error text, since the strings are already being built for tracing. I decide against it: a caller deciding whether to repeat a call would end up matching on text, which is fragile, and the details already go to the trace. Another option is a property on the instance holding the last outcome, but the local and master helpers create an instance, use it and let it go within one expression, so their callers could never read it.

That leaves overloads with an out parameter beside the bool. The bool keeps its present meaning, true only for success, and the outcome explains a false. The code in the data service layer calls the local helper, the per-server save and the restart notice as plain statements with the present parameter lists, so every current signature has to stay. For the notice I keep the void form and let it discard the outcome, rather than change its return type, because that also leaves already compiled callers alone.

For the saves, the method taking a state and a context id becomes a thin wrapper around the new overload, which takes over the body. The single-argument form already forwards with Guid.Empty, so it arrives at the same place through one more step. The local and master overloads pass Guid.Empty explicitly, which matches what their existing counterparts end up using. I do not offer an instance overload without a context id; a caller who wants the outcome there can pass Guid.Empty.

Both operations need the same ranking when a result has an exception and a fault at once. The save checks the exception first, and the notice lets exception text win over the fault. I put that rule in a private helper, ClassifyOutcome, which takes two booleans instead of the result object. The notice holds its result in a var, so the helper does not have to assume that both calls return the same type.

Take a save of RequiresRestart where the result has a null Exception and a non-null Fault. Under the present lines the caller receives false and nothing else. Under the new ones the caller of the out overload receives false with ServerFault, and the caller of the old form still receives false. If the Exception is set instead, the new answer is false with CallException, and it remains CallException when a Fault is present too. With neither set, the outcome is Succeeded.

Now take the notice called on the master. Today it traces that the call happened on the MAS, if error tracing is enabled, and returns. The overload traces the same text, sets NotSentFromMaster and returns false. I choose false because no notice was delivered, and the separate value lets a caller recognise that this is a misplaced call and not a communication problem. On a satellite whose call comes back clean, it gives true and Succeeded.

There is a subtle point in the notice. Its trace depends on the error text being non-empty, so a fault whose ToString yields an empty string is not traced at all. If I derived the outcome from that text, such a fault would be reported as success. I therefore classify from callResult.Exception and callResult.Fault themselves, before the text is built. The trace condition stays as it is, so the log does not change, but the returned outcome is right even in that case.

The outcome is independent of the trace switch: it is assigned in statements of its own, not inside a TraceError check, so a caller gets it with tracing turned off. An exception thrown outright by one of these calls, as opposed to one carried in a result, still propagates as it does now; I do not convert it into an outcome, since that would alter what existing callers experience. Two comments in the notice become untrue, the one saying the master case only traces and the one saying nothing is returned, and both need rewording. The summary at the top of the source gains a sentence as well.

Tests should pin down the mapping: exception only, fault only, both together and neither, for a save and for the notice, checking the bool against the outcome each time. One case should have a fault with empty text in the notice and expect ServerFault. Another should call the notice on the master and verify that no service request is made. Finally, the old signatures deserve a check that they return what they return today. Since the connection is reached through a static Instance, such tests probably need some way to substitute it, which still has to be checked.

@@ -4,7 +4,8 @@
  * object or from a Uri that must resolve to a known server. SaveSynchronizationState writes the
  * single SynchronizationState property through ClientServerConnection and reports success as a
  * bool. Failures are traced through the SyncAppServer trace switch. TellMASSASInRestart sends the
- * master server a service request naming the local machine.
+ * master server a service request naming the local machine. The overloads with an out
+ * SyncCallOutcome also tell the caller how the call to the server ended.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,32 @@
 
 namespace TORLEVO.Enterprise.Common.Services
 {
+    /// <summary>
+    /// How a call made through SyncAppServer ended.
+    /// </summary>
+    public enum SyncCallOutcome
+    {
+        /// <summary>
+        /// The result carried neither an exception nor a fault.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The result carried an exception.
+        /// </summary>
+        CallException,
+
+        /// <summary>
+        /// The result carried a fault and no exception.
+        /// </summary>
+        ServerFault,
+
+        /// <summary>
+        /// No restart notice was sent because the local server is the master.
+        /// </summary>
+        NotSentFromMaster
+    }
+
     public class SyncAppServer
     {
         private CoreApplicationServer _appServer;
@@ -33,9 +60,25 @@
             return GetSyncAppServer(ApplicationServerClient.Instance.ApplicationServer).SaveSynchronizationState(newState);
         }
 
+        /// <summary>
+        /// Saves the state of the local server and reports how the call ended.
+        /// </summary>
+        public static bool SaveLocalSynchronizationState(ApplicationServerSynchronizationState newState, out SyncCallOutcome outcome)
+        {
+            return GetSyncAppServer(ApplicationServerClient.Instance.ApplicationServer).SaveSynchronizationState(newState, Guid.Empty, out outcome);
+        }
+
         public static bool SaveMASSynchronizationState(ApplicationServerSynchronizationState newState)
         {
             return GetSyncAppServer(ApplicationServerClient.Instance.MasterApplicationServer).SaveSynchronizationState(newState);
+        }
+
+        /// <summary>
+        /// Saves the state of the master server and reports how the call ended.
+        /// </summary>
+        public static bool SaveMASSynchronizationState(ApplicationServerSynchronizationState newState, out SyncCallOutcome outcome)
+        {
+            return GetSyncAppServer(ApplicationServerClient.Instance.MasterApplicationServer).SaveSynchronizationState(newState, Guid.Empty, out outcome);
         }
 
         [CLSCompliant(false)]
@@ -75,6 +118,15 @@
 
         public bool SaveSynchronizationState(ApplicationServerSynchronizationState newState, Guid contextID)
         {
+            SyncCallOutcome outcome;
+            return SaveSynchronizationState(newState, contextID, out outcome);
+        }
+
+        /// <summary>
+        /// Returns true only when the outcome is Succeeded.
+        /// </summary>
+        public bool SaveSynchronizationState(ApplicationServerSynchronizationState newState, Guid contextID, out SyncCallOutcome outcome)
+        {
             if (TraceSwitch.TraceInfo) Trace.WriteLine(string.Format("Setting and persisting Synchronization State to {0} on {1}", Enum.GetName(typeof(ApplicationServerSynchronizationState), newState), _appServer.MachineName));
 
             // The context id is set on the server object before the update is sent.
@@ -84,6 +136,8 @@
             // its value.
             ServerResult updateResult = ClientServerConnection.Instance.UpdateObject(_appServer.ObjectKey, new string[] { "SynchronizationState" }, new object[] { newState });
 
+            outcome = ClassifyOutcome(updateResult.Exception != null, updateResult.Fault != null);
+
             // An exception or a fault in the result returns false and skips the Reset below.
             if (updateResult.Exception != null)
             {
@@ -105,27 +159,49 @@
             return true;
         }
 
+        // An exception takes precedence over a fault when a result carries both.
+        private static SyncCallOutcome ClassifyOutcome(bool hasException, bool hasFault)
+        {
+            if (hasException) return SyncCallOutcome.CallException;
+
+            return hasFault ? SyncCallOutcome.ServerFault : SyncCallOutcome.Succeeded;
+        }
+
         public static void TellMASSASInRestart()
         {
-            // On the master the call returns at once and only traces an error.
+            SyncCallOutcome outcome;
+            TellMASSASInRestart(out outcome);
+        }
+
+        /// <summary>
+        /// Returns true only when the notice was sent and the outcome is Succeeded.
+        /// </summary>
+        public static bool TellMASSASInRestart(out SyncCallOutcome outcome)
+        {
+            // On the master the call traces an error and returns at once without sending anything.
             if (ApplicationServerClient.Instance.ApplicationServer.IsMasterApplicationServer)
             {
                 if (TraceSwitch.TraceError)
                     Trace.WriteLine("TellMASSASInRestart call on MAS");
 
-                return;
+                outcome = SyncCallOutcome.NotSentFromMaster;
+                return false;
             }
 
             var callResult = ClientServerConnection.Instance.ServiceRequestInterop(ApplicationServerClient.Instance.MasterApplicationServer.ApplicationServerUri, "LanneDex.CrossFire.Server.DataServiceLayer.IInternalSynchronizationServices", "NoteSASInRestart", new object[] { ApplicationServerClient.Instance.ApplicationServer.MachineName });
 
-            // Exception text takes precedence over the fault. A failed call is only traced;
-            // nothing is returned to the caller.
+            // The outcome is taken from the result itself, so a fault without text still counts.
+            outcome = ClassifyOutcome(callResult.Exception != null, callResult.Fault != null);
+
+            // Exception text takes precedence over the fault in the trace output.
             string error = string.Empty;
             if (callResult.Exception != null) error = callResult.Exception.ToString();
 
             if (string.IsNullOrEmpty(error) && callResult.Fault != null) error = callResult.Fault.ToString();
 
             if (TraceSwitch.TraceError && !string.IsNullOrEmpty(error)) Trace.WriteLine(string.Format("TellMASSASInRestart failed to communicate with the MAS ({0}) - {1}", ApplicationServerClient.Instance.MasterApplicationServer.ApplicationServerUri.ToString(), error));
+
+            return outcome == SyncCallOutcome.Succeeded;
         }
     }
 }
